When an image recorded in the manifest is no longer at its recorded path, it is always queued for download, even if the same file now sits elsewhere under the local asset folders. Moving the sync folder or installing the app in a new directory can therefore cause images the user already has to be fetched again.

Please look for such a moved copy first. If its content matches the hash in the URL or, failing that, the hash on record, skip the download and have the manifest point at the new location in place of the old record. Anything that cannot be verified should still be downloaded.

The weak spot is the branch that handles a manifest hit whose file is gone. When `manifestFileExists(existing.FilePath)` returns false, the planner increments `RedownloadMissingFile`, adds the URL to `UrlsToDownload` and moves on. It never asks whether the image exists anywhere else. The recorded `FilePath` is treated as the only place the file can be, although a local probe is already passed in as a delegate and is able to find a file by its logical name.

That matters because a recorded path can go stale without the image being lost. If the path is absolute, which is probably the case for files found by the probe, moving the sync folder or running the app from a new install directory invalidates entries in bulk. An image with no manifest entry at all is then treated better than one with an entry, since the former at least gets probed.

The probe is the natural tool here. I do not want to try rewriting old paths against new roots, because that would need the planner to know what the roots used to be, and nothing in the entry says so. I also do not want to store relative paths, since that changes the meaning of saved manifest data. Asking `probeLocalImage(logicalPath)` uses a lookup that already exists and keeps the planner free of file access of its own, so it can still be tested with plain delegates.

Acceptance has to be strict. Finding a file with the right name is not proof that it is the right image, so I require a content match. The hash embedded in the URL comes first, because it describes what the source wants now. When the URL carries none, the hash recorded on the entry is the next best evidence, as it describes the content this entry stood for. If neither exists there is nothing to compare, so `FindRelocatedCopy` returns null before probing and the URL is downloaded as it is today.

Take an entry with `FilePath` "/old/Charts/fig.png" and `Hash` "ab12", a URL with no embedded hash, and a file that now lives at "/new/Charts/fig.png" and hashes to "ab12". Under the present lines the existence check is false, `RedownloadMissingFile` becomes 1 and the URL is in `UrlsToDownload`. Under the new lines the required hash is "ab12", the probe matches it, `RelocatedLocal` becomes 1, `VerifiedLocal` holds one item with the new path, and `UrlsToDownload` stays empty.

Now change one value: the URL embeds "cd34" while the entry still says "ab12" and the moved file still hashes to "ab12". The required hash is "cd34", the comparison fails and the helper returns null. The URL is counted under `RedownloadMissingFile` and downloaded, exactly as at present. The recorded hash must not rescue a file the URL has moved past, which is why it serves only as a fallback and not as an alternative.

A probe can also return a path with a null hash, as the `string? Hash` on `LocalImageProbe` allows. I treat that as no match. For a URL that has never been recorded it may be reasonable to trust a legacy file, but here a verified record has just turned out wrong, and downloading again is the safer answer. The comparison ignores case, so an uppercase hash on record does not spoil a match.

Skipping the download is only half of it, because the manifest must also stop pointing at the dead path. Otherwise each launch would repeat the probe and the hashing. Putting the relocated copy in `VerifiedLocal` lets it go through `RegisterVerifiedLocalImagesAsync` with the other confirmed images. I expect the caller to invoke that whenever the list is not empty, so no further wiring should be needed.

There is one trap in that registration. The entry that matched may have been recorded for a different URL of the same image, and ids are probably derived from the URL. Writing the new entry would then leave the stale one beside it, and a later run could pick the stale one again. So the relocated item carries the id of the entry it supersedes in `ReplacedImageId`, and registration removes that id. I make it an init-only property in the record body, not a fifth positional parameter, so existing constructions and deconstructions of `VerifiedLocalImage` keep their shape.

The order of removal matters too. Two URLs can resolve to the same stale entry, and one of them may own its id. If each item removed and wrote in turn, the second could delete what the first had just stored. Removing every superseded id in a loop of its own, before anything is written, avoids that. Removing an id that is already gone is harmless for a dictionary, so duplicates need no special handling.

A separate counter is worth having. Counting these under `SkippedManifest` would hide that the record was wrong, and `SkippedLocal` would blur them with images that were never recorded. The comment on the counters says six and has to say seven, while its statement that only the redownload and new-download paths feed `UrlsToDownload` stays true. The comments on `VerifiedLocal` and its record also claim the match is always against the URL's hash, so they need to mention the recorded one. The cost is a probe and a hash for each missing file that has a hash to check, which should be cheaper than a download.

Tests should pin down the plan first: a moved copy matching the URL hash, one matching only the recorded hash, a mismatch, a null probe, a probe with a null hash, and an entry where neither side has a hash, in which case the probe must not be called at all. Each should check that exactly one counter rises and whether the URL is queued. The accepted cases should also check `FilePath` and `ReplacedImageId` on the verified item. Registration deserves a check that the superseded id disappears when the URL differs, and that two URLs sharing one stale entry both end up recorded.

@@ -3,7 +3,9 @@
  * URLs still need downloading. A single lazily created instance loads the manifest once, and it
  * holds its semaphore whenever it writes the manifest or saves it. The static BuildDownloadPlan
  * holds the decision rules: manifest hit, then a local probe that hashes the file's bytes, then a
- * fresh download. Callers record downloads through AddOrUpdateImageAsync and prune entries that
+ * fresh download. A manifest hit whose recorded file is gone is probed for locally too, so a
+ * verified copy that merely moved is adopted instead of downloaded again. Callers record
+ * downloads through AddOrUpdateImageAsync and prune entries that
  * are no longer referenced with CleanupObsoleteImagesAsync. Lookups search a cloud-sync root
  * before a root under the app's base directory, and files under the base directory are never
  * deleted.
@@ -46,11 +48,15 @@
     internal sealed class ImageDownloadPlan
     {
         /// <summary>
-        /// Each counter counts distinct URLs, and every URL lands in exactly one of the six
+        /// Each counter counts distinct URLs, and every URL lands in exactly one of the seven
         /// counters. Only the redownload and new-download paths also add to UrlsToDownload.
         /// </summary>
         public int SkippedManifest { get; set; }
         public int SkippedLocal { get; set; }
+        /// <summary>
+        /// Manifest hits whose recorded file is gone but whose verified copy was found elsewhere.
+        /// </summary>
+        public int RelocatedLocal { get; set; }
         public int RedownloadMissingFile { get; set; }
         public int RedownloadHashMismatch { get; set; }
         public int NewDownloads { get; set; }
@@ -59,17 +65,25 @@
 
         /// <summary>
         /// LOCAL/BUNDLED images whose on-disk bytes hashed to the expected content hash embedded
-        /// in the filename. These are considered confirmed; the caller should register them in
-        /// the manifest so subsequent cold launches skip both hashing and re-downloading them.
+        /// in the filename or, for relocated images without one, to the hash in the manifest.
+        /// These are considered confirmed; the caller should register them in the manifest so
+        /// subsequent cold launches skip both hashing and re-downloading them.
         /// </summary>
         public List<VerifiedLocalImage> VerifiedLocal { get; } = new();
     }
 
     /// <summary>
-    /// A local copy whose computed hash matched the one carried by its URL, with the decrypted byte
-    /// count used as the size.
-    /// </summary>
-    internal sealed record VerifiedLocalImage(string Url, string FilePath, string Hash, long SizeBytes);
+    /// A local copy whose computed hash matched the one carried by its URL or, for a relocated
+    /// image, the one on record. The decrypted byte count is used as the size.
+    /// </summary>
+    internal sealed record VerifiedLocalImage(string Url, string FilePath, string Hash, long SizeBytes)
+    {
+        /// <summary>
+        /// Id of the manifest entry with the outdated path that this copy supersedes, or null when
+        /// the image had no entry.
+        /// </summary>
+        public string? ReplacedImageId { get; init; }
+    }
 
     /// <summary>Result of probing a local/bundled image file: its path plus computed content hash and size.</summary>
     internal sealed record LocalImageProbe(string FilePath, string? Hash, long SizeBytes);
@@ -137,9 +151,17 @@
             if (existing is not null)
             {
                 // A manifest hit whose file is gone from both encrypted and plaintext storage is
-                // downloaded again.
+                // downloaded again, unless a verified copy turns up at another local path.
                 if (!manifestFileExists(existing.FilePath))
                 {
+                    var relocated = FindRelocatedCopy(sourceUrl, logicalPath, expectedHash, existing, probeLocalImage);
+                    if (relocated is not null)
+                    {
+                        plan.RelocatedLocal++;
+                        plan.VerifiedLocal.Add(relocated);
+                        continue;
+                    }
+
                     plan.RedownloadMissingFile++;
                     plan.UrlsToDownload.Add(sourceUrl);
                     continue;
@@ -198,6 +220,34 @@
     }
 
     /// <summary>
+    /// Probes for a copy of a recorded image whose manifest path no longer exists. The copy counts
+    /// only if its bytes hash to the URL's hash or, when the URL has none, to the recorded hash.
+    /// </summary>
+    private static VerifiedLocalImage? FindRelocatedCopy(
+        string sourceUrl,
+        string logicalPath,
+        string? expectedHash,
+        ImageManifestEntry existing,
+        Func<string, LocalImageProbe?> probeLocalImage)
+    {
+        // With no hash on either side nothing can be verified, so the costly probe is not run.
+        var requiredHash = string.IsNullOrWhiteSpace(expectedHash) ? existing.Hash : expectedHash;
+        if (string.IsNullOrWhiteSpace(requiredHash))
+            return null;
+
+        var probe = probeLocalImage(logicalPath);
+        if (probe is null
+            || string.IsNullOrWhiteSpace(probe.Hash)
+            || !string.Equals(probe.Hash, requiredHash, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return new VerifiedLocalImage(sourceUrl, probe.FilePath, probe.Hash, probe.SizeBytes)
+        {
+            ReplacedImageId = existing.ImageId
+        };
+    }
+
+    /// <summary>
     /// Decides, per source URL, whether its logical image already exists locally (either in the
     /// manifest or in storage) or still needs to be downloaded. Local files verified against their
     /// expected content hash are registered in the manifest so cold starts don't re-verify work.
@@ -305,6 +355,14 @@
             await manifestLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
+                // Superseded entries all go before anything is written. Two URLs can share one
+                // outdated entry, and a later removal must not drop an entry just stored.
+                foreach (var replacedImageId in verifiedImages.Select(image => image.ReplacedImageId))
+                {
+                    if (replacedImageId is not null)
+                        manifest.Images.Remove(replacedImageId);
+                }
+
                 foreach (var verified in verifiedImages)
                 {
                     var fileName = Path.GetFileName(verified.FilePath);
